When a write is interrupted (power loss, a full disk, an exception partway through), the file helper leaves its `.tmp` staging file behind. Nothing ever removes it. Listings hide these files and a later write to the same name reuses them. But a staging file whose target is deleted, or never written again, stays on the control system's storage indefinitely.

Two things are wanted:
- Deleting a file should also remove any staging file left for it.
- Callers such as the vacation recorder need a way to sweep a folder of old, abandoned staging files, without touching writes that are still in progress.

The atomic write stages every file as the target name plus `tempExtension` next to the target. It writes the contents there with `File.WriteAllText`, then either `File.Replace`s it over an existing target or `File.Move`s it into place. On success the staging file is consumed. A staging file is left behind in several cases:
- `WriteAllText` throws partway, for example because the disk is full.
- The process dies between the write and the rename.
- `File.Replace` fails with anything other than `FileNotFoundException`.

The comment in the else branch says such a leftover is simply overwritten by the next `WriteAllText`. That is only true if the same file name is written again.

`List()` goes out of its way to hide these files by checking `EndsWith(tempExtension)`. So no caller ever sees them, and nothing in the class ever removes them. `Delete()` removes only the exact target path. The vacation recorder writes one file per day named by the date and deletes days by name. A day whose write was interrupted and which is later deleted, or simply never rewritten, keeps its `.tmp` forever. On a control system with limited storage that runs for years, this accumulates quietly. It is invisible because `List()` hides exactly those files.

I want two things from the class, both resting on its own staging convention. No caller should have to know that convention.

The first is that `Delete()` takes the matching staging file with it. The staging name is fully determined by the target name: `Path.Combine(directory, fileName + tempExtension)`, the same expression `WriteAtomic()` uses. So `Delete()` can remove it with the same "only if it exists" check it already uses for the target. Deleting a file means it should not exist afterwards in any form. A half-written staging copy of a deleted file has no use: if the name is written again, `WriteAllText` overwrites it anyway. `SetFlag(..., false)` goes through `Delete()`, so clearing a flag also clears any leftover staging file for it. That is the one change existing callers could notice. Deleting a name whose staging file exists now leaves neither behind, where today the `.tmp` survives. Deleting a name with no target and no staging file still does nothing and throws nothing, so the "missing" case keeps working.

There is one race. If another thread is inside `WriteAtomic()` for the same name while `Delete()` runs, removing its staging file makes the following `Replace`/`Move` throw. But deleting a file while it is being written is already a conflict today: the delete might land before or after the rename. I do not think this makes matters worse in any way a caller relies on.

The second is a sweep for a whole directory. This is for staging files whose names nobody will ever ask about again. Here I cannot simply delete every `.tmp`. A `WriteAtomic()` in progress on another thread has a perfectly legitimate staging file, and removing it would break that write. The distinguishing property is age. A staging file lives only between `WriteAllText` and the rename, normally well under a second. So anything whose last write time is older than a comfortable margin must have been abandoned.

I add a public static readonly `staleStagingAge` of ten minutes as the default margin. It cannot be a `const` because it is a `TimeSpan`. The sweep also takes an optional `olderThan` so a caller or a test can choose its own. The sweep compares `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` minus the margin, in UTC, so a clock change for daylight saving cannot make a fresh file look old.

For the sweep's shape I considered folding cleanup into `List()` or into `WriteAtomic()` itself. `List()` is a read. Having it delete files as a side effect would surprise every caller and tie cleanup to how often someone happens to list. Having every `WriteAtomic()` scan its directory would add a directory enumeration to each write, and the vacation folder grows by a file per day. A separate, explicit method keeps both hot paths as they are. The owner of a folder can call it at startup or once a day. It returns the number of files removed so the caller can log it through whatever it already uses.

Inside the sweep, I enumerate with `Directory.GetFiles(directory, "*" + tempExtension)` and still check `EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase)` on each path. `List()` carries the same check for the same reason its comment gives: the pattern can match longer extensions. Without the check, a real file ending in something like `.tmpl` could be deleted. A missing directory returns 0, mirroring `List()` returning an empty array. Each delete is wrapped to catch `IOException`. A staging file still held open, for instance by a writer stalled on a slow volume, is skipped and left for the next sweep rather than aborting the rest. A file exactly at the cutoff counts as stale, since the test is "not newer than the cutoff".

Concrete example with the default margin. A vacation folder holds `2024-05-01.json`, `2024-05-01.json.tmp` last written an hour ago, and `2024-05-02.json.tmp` last written thirty seconds ago.
- Today, `List(cFolder, "*.json")` returns only `2024-05-01.json`, and both staging files stay forever.
- With the change, `List()` returns the same, and a sweep removes `2024-05-01.json.tmp` and returns 1.
- `2024-05-02.json.tmp` survives because it is younger than ten minutes, so a write in flight completes normally.
- `Delete(cFolder, "2024-05-01.json")` today leaves the `.tmp` if it exists; with the change, both files are gone.

Two comments need mending so they stay true. In `WriteAtomic()`'s else branch, the note about leftovers being overwritten holds only for names written again, so it should point at the sweep for the rest. In `List()`, the skip comment should say that the hidden files may be in-progress or abandoned ones. `Exists()` and `List()` behave exactly as before, and no stored file format or name changes.

A test should pin down the following:
- A staging file created directly, with its write time set back past the margin, is removed by the sweep and counted, while a fresh one is kept.
- The sweep on a missing directory returns 0.
- `Delete()` of a name with only a leftover staging file leaves `List()` and the directory without it.
- `Delete()` of a wholly missing name still does not throw.
- Passing a zero `olderThan` removes every staging file present.

@@ -19,6 +19,12 @@
 
         public const string tempExtension = ".tmp";
 
+        /// <summary>
+        /// How old a staging file has to be before RemoveStaleStaging() treats it as left behind
+        /// by an interrupted WriteAtomic() rather than one still being written
+        /// </summary>
+        public static readonly TimeSpan staleStagingAge = TimeSpan.FromMinutes(10);
+
         public static System.Action<string> onConsole;
 
         /// <summary>
@@ -109,13 +115,15 @@
             else
             {
                 // A leftover .tmp from an interrupted write is simply overwritten by
-                // WriteAllText() above.
+                // WriteAllText() above; ones whose file is never written again go with
+                // Delete() or RemoveStaleStaging().
                 File.Move(temp, target);
             }
         }
 
         /// <summary>
-        /// Deletes the file if it exists - doesn't complain if it doesn't
+        /// Deletes the file if it exists - doesn't complain if it doesn't. A staging file left
+        /// for it by an interrupted WriteAtomic() goes too, so it can't linger once the file is gone
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="fileName"></param>
@@ -129,6 +137,64 @@
             {
                 File.Delete(path);
             }
+
+            var temp = Path.Combine(directory, fileName + tempExtension);
+
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging files that interrupted WriteAtomic() calls left in a directory -
+        /// only those older than olderThan (staleStagingAge when not given), so a write still
+        /// in progress keeps its file. Returns how many were removed
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="olderThan"></param>
+        /// <returns></returns>
+        public static int RemoveStaleStaging(string directory, TimeSpan? olderThan = null)
+        {
+            onConsole?.Invoke("SOLNOTECFile: RemoveStaleStaging() " + directory);
+
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            var cutoff = DateTime.UtcNow - (olderThan ?? staleStagingAge);
+
+            var removed = 0;
+
+            foreach (var path in Directory.GetFiles(directory, "*" + tempExtension))
+            {
+                //
+                // the pattern can match longer extensions too - same check as List()
+                //
+                if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(path) > cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // still held open by a writer - left for the next call
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -196,7 +262,8 @@
             foreach (var path in paths)
             {
                 //
-                // skip WriteAtomic()'s staging files
+                // skip WriteAtomic()'s staging files - in progress or left behind by an
+                // interrupted write (see RemoveStaleStaging())
                 //
                 if (!path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
                 {
